The in-game tab bar can only be used by pressing the button of the exact tab you want. There is no way to move to the neighbouring tab, which is awkward on small screens and for anyone browsing stage, hangar, store and stats in turn.

Please let a menu layout offer a previous and a next button on the tab bar. They should move one tab in bar order, pass over the store when its button is hidden, and disappear when there is nothing further on their side. Layouts without these buttons must behave as they do now.

The tab bar has four destinations, and from the bar itself each one is reachable only through its own button. Each Open method writes its name into mActiveChildMenuName, opens that child menu and then sets the highlight on all four buttons. Nothing in these lines knows that the tabs have an order, so there is nothing a previous or next button could be connected to.

The first thing the feature needs is therefore an order. The four highlight calls already run stage, hangar, store, stats in every Open method, and I take that as the bar order. I put the child menu names in a small static array in that sequence. The names are the same strings the Open methods assign, so looking up the current position is a plain search for mActiveChildMenuName in the array.

The second need is to know whether the store belongs in the walk. When there is no store, NOpen moves the main menu button into the store button's place and hides the store button. Stepping onto a tab whose button has been hidden would be wrong, because the player would land in a store the bar says does not exist. So the walk has to pass over that entry and carry on in the same direction.

For that I record the fact at the spot where the button is hidden, in a private bool that starts out false. The alternative is to ask the profile and the platform again on every step. I prefer the flag, because the question I care about is whether the button is on the bar, and the flag is set in the same breath as the button goes away. It also leaves the existing condition untouched and adds no platform lookup to the Open methods, which other menus call directly.

Timing matters here: the flag has to be set before the starting tab opens, since opening a tab now also decides which step buttons are shown. The hiding happens ahead of the comment about opening the chosen tab, so the first refresh already sees the right value. Nothing in that block shows the store button again, and accordingly I do not reset the flag there either.

The search itself starts one place beside the current tab and moves by the direction, minus one or plus one, until it finds a usable name or leaves the array. With the hangar active and the store hidden, a step forward starts at index 2, finds NMenuStore, skips it and returns NMenuStats at index 3. Under the present lines the same player has only the stats button itself to get there. With the store present, the same step returns NMenuStore.

At the ends I stop instead of wrapping round. From NMenuStage a step back begins at index -1, the loop does not run, and the result is null. Wrapping would be slightly shorter, but a jump from the first tab to the last is surprising on a bar that shows every tab side by side. Stopping also gives the buttons a clear meaning: if one is there, a tab lies on that side. So each is hidden when the search returns null and shown otherwise, using the same NGUITools.SetActive call that hides the store button.

That visibility has to be right after every tab change, including those that do not come from the tab bar at all. The hangar and stage menus call OpenStoreMenu, and the store calls OpenHangarMenu. If only the step callbacks updated the buttons, such a jump would leave them stale. The refresh therefore belongs in the four Open methods, after the child menu is opened.

Since all four need the same extra work, I replace their separate lists of highlight calls with one shared refresh that compares mActiveChildMenuName with each tab's name. For OpenHangarMenu the present lines pass false, true, false, false for stage, hangar, store and stats. The comparison against NMenuNewHangar gives the same four values in the same order, and the other three methods work out likewise. Keeping four literal lists and adding two more calls to each would only give four places to forget.

The new button fields are optional. Existing layouts do not assign them, and neither does code that builds this menu by hand, so the refresh ignores a button that is null and does not even search for a neighbour in that case. With both unassigned, an Open method does just what it does today: record the name, open the child, colour four buttons. The public method names and signatures stay as they are, so callers in the other menus are unaffected.

The two callbacks follow the pattern of the other UIButton callbacks in being public, parameterless and named for their button. They differ in one respect: the confirm sound plays only once a neighbour has been found. A hidden button should not deliver a press, but a layout may wire the callback to something else, and a sound with no change of tab would mislead. When there is a neighbour, the step stores its name and goes through OpenActiveMenu, which already reopens the child menu recorded in that field. That avoids a second mapping from names to Open methods.

One unusual case is being on the store tab while its button is hidden, because another menu can still call OpenStoreMenu directly. The array keeps the store entry at all times and only the search skips it, so the current position is still found at index 2. A step back then gives the hangar and a step forward gives stats. Had I built a shorter array without the store, the lookup would fail there and return -1, and the step buttons would make no sense.

Two points still need checking in a running scene. A step button can hide itself while its own press is being handled, for example when moving from the hangar to stats with no store. That is probably harmless, as the handler has nothing left to do with the button, but it deserves a look. Quick repeated presses open child menus in fast succession, which is probably no different from pressing the existing tab buttons quickly, since the same OpenChildMenu call is used.

Tests should assign both step buttons and walk from stage to stats and back with the store present, checking the active child and the yellow button at each stop. They should repeat the walk with the store disabled and confirm that the hangar and stats become neighbours. They should also check that the previous button is hidden on stage and the next one on stats, that both are correct after a direct OpenStoreMenu call, and that opening every tab with neither button assigned still works. A last case should call the previous callback on the stage tab and see that the tab stays put.

@@ -5,7 +5,9 @@
  * when no store is available, opens the chosen tab and fills the unused EJ label. Each Open…Menu
  * method records its tab name in mActiveChildMenuName, opens that child menu and highlights its
  * button. Opening and closing complete only after both the profile bar and the background
- * animations stop.
+ * animations stop. Optional previous and next buttons step through the tabs in bar order. They
+ * pass over the store when its button is hidden, and each one is hidden itself when no tab is left
+ * on its side.
  */
 using UnityEngine;
 
@@ -28,6 +30,29 @@
     public GameObject mButtonStats;
 
     /// <summary>
+    /// Optional buttons that step to the neighbouring tab. Either one may be left unassigned, in
+    /// which case it is ignored.
+    /// </summary>
+    public GameObject mButtonPreviousTab;
+    public GameObject mButtonNextTab;
+
+    /// <summary>
+    /// Child menu names in bar order, which is the order the previous and next buttons follow.
+    /// </summary>
+    private static readonly string[] TAB_ORDER =
+    {
+        "NMenuStage",
+        "NMenuNewHangar",
+        "NMenuStore",
+        "NMenuStats"
+    };
+
+    /// <summary>
+    /// Set once NOpen has hidden the store button, so that stepping passes over the store tab.
+    /// </summary>
+    private bool mStoreButtonHidden = false;
+
+    /// <summary>
     /// Name of the child menu that OpenActiveMenu reopens. NOpen overwrites it on every open, and
     /// each Open…Menu method sets it.
     /// </summary>
@@ -78,6 +103,7 @@
 			// takes the store button's position and the store button is hidden.
 			mButtonMainMenu.transform.localPosition = mButtonStore.transform.localPosition;
 			NGUITools.SetActive(mButtonStore, false);
+			mStoreButtonHidden = true;
 		}
 
 		// Opens the tab chosen above, then writes the active player's unused EJ count into its
@@ -156,6 +182,18 @@
     }
 
     // callback from UIButton
+    public void OnPreviousTabButton()
+    {
+        StepTab(-1);
+    }
+
+    // callback from UIButton
+    public void OnNextTabButton()
+    {
+        StepTab(1);
+    }
+
+    // callback from UIButton
     public void OnMainMenuButton()
     {
         NMenuManager.GetInstance().PlayMenuButtonConfirm();
@@ -191,10 +229,7 @@
         mActiveChildMenuName = "NMenuStage";
         OpenChildMenu(mActiveChildMenuName, true);
 
-        SetButtonState(mButtonStage, true);
-        SetButtonState(mButtonHangar, false);
-        SetButtonState(mButtonStore, false);
-        SetButtonState(mButtonStats, false);
+        RefreshTabButtons();
     }
 
     public void OpenHangarMenu()
@@ -202,10 +237,7 @@
         mActiveChildMenuName = "NMenuNewHangar";
         OpenChildMenu(mActiveChildMenuName, true);
 
-        SetButtonState(mButtonStage, false);
-        SetButtonState(mButtonHangar, true);
-        SetButtonState(mButtonStore, false);
-        SetButtonState(mButtonStats, false);
+        RefreshTabButtons();
     }
 
     public void OpenStoreMenu()
@@ -213,10 +245,7 @@
         mActiveChildMenuName = "NMenuStore";
         OpenChildMenu(mActiveChildMenuName, true);
 
-        SetButtonState(mButtonStage, false);
-        SetButtonState(mButtonHangar, false);
-        SetButtonState(mButtonStore, true);
-        SetButtonState(mButtonStats, false);
+        RefreshTabButtons();
     }
 
     public void OpenStatsMenu()
@@ -224,10 +253,68 @@
         mActiveChildMenuName = "NMenuStats";
         OpenChildMenu(mActiveChildMenuName, true);
 
-        SetButtonState(mButtonStage, false);
-        SetButtonState(mButtonHangar, false);
-        SetButtonState(mButtonStore, false);
-        SetButtonState(mButtonStats, true);
+        RefreshTabButtons();
+    }
+
+    /// <summary>
+    /// Opens the neighbouring tab in the given direction, -1 for previous and 1 for next. Does
+    /// nothing when no tab is left on that side.
+    /// </summary>
+    private void StepTab(int direction)
+    {
+        string tabName = FindNeighbourTab(direction);
+        if (tabName == null)
+        {
+            return;
+        }
+
+        NMenuManager.GetInstance().PlayMenuButtonConfirm();
+        mActiveChildMenuName = tabName;
+        OpenActiveMenu();
+    }
+
+    /// <summary>
+    /// Returns the name of the nearest tab in the given direction, or null at the end of the bar.
+    /// The store is passed over while its button is hidden.
+    /// </summary>
+    private string FindNeighbourTab(int direction)
+    {
+        int index = System.Array.IndexOf(TAB_ORDER, mActiveChildMenuName) + direction;
+        while (index >= 0 && index < TAB_ORDER.Length)
+        {
+            if (TAB_ORDER[index] != "NMenuStore" || !mStoreButtonHidden)
+            {
+                return TAB_ORDER[index];
+            }
+            index += direction;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Highlights the button of the active tab, clears the other three and updates the previous
+    /// and next buttons.
+    /// </summary>
+    private void RefreshTabButtons()
+    {
+        SetButtonState(mButtonStage, mActiveChildMenuName == "NMenuStage");
+        SetButtonState(mButtonHangar, mActiveChildMenuName == "NMenuNewHangar");
+        SetButtonState(mButtonStore, mActiveChildMenuName == "NMenuStore");
+        SetButtonState(mButtonStats, mActiveChildMenuName == "NMenuStats");
+
+        RefreshStepButton(mButtonPreviousTab, -1);
+        RefreshStepButton(mButtonNextTab, 1);
+    }
+
+    /// <summary>
+    /// Shows a previous or next button only while there is a tab to step to on its side.
+    /// </summary>
+    private void RefreshStepButton(GameObject buttonGO, int direction)
+    {
+        if (buttonGO != null)
+        {
+            NGUITools.SetActive(buttonGO, FindNeighbourTab(direction) != null);
+        }
     }
 
     /// <summary>
